The load combination tests repeat the same setup steps by hand: moving a named case into a load group, filling a combination with factors, and comparing an accompanying factor with the leading one. The repetition hides what each test is about, and the two psi0 comparisons can drift apart. Each step should be stated once, with the tests reading as the scenario they cover. The psi0 comparison also holds when both factors are zero, so it should additionally require the leading load to have a positive factor. Every existing check and expected value must stay.

The tests here do three small jobs over and over. They fetch a load case by name and put it in the load group of some type, they fill a LoadCombination with pairs of case and factor, and they compare the factor of an accompanying load with that of the leading one. None of these is difficult, but each is written out in full wherever it is needed.

The case and group step appears three times. Q goes to LiveLoadCategoryB, S goes to SnowLoad, and W goes to WindLoad. Each takes two statements, and the second has to name both the variable and the model again. A slip such as assigning the snow group to the live case would compile without complaint, because all the pieces have the same types.

The combination step appears three times as well, in the two tests that build combinations by hand. Each creates an object and then adds a new LoadCaseAndFactor to LoadCasesAndFactors, once per case. In the duration test the interesting facts are that the dead load has 1.0 and the wind 1.5, and later that the wind alone has 0.0. Those numbers sit at the end of long lines whose remainder is the same each time.

The psi0 comparison appears twice in the test that walks the design codes, with live and snow swapped. It is the most important check of the three and the easiest to get wrong, since one line carries three uses of the two cases. The comment has to explain that the second line is the first with the roles exchanged, which tells me the roles ought to be parameters.

Looking at that comparison closely, I also see that it is weaker than it seems. It asks that the leading factor times psi0 equals the accompanying factor, to six decimals. If a combination came back with zero for both loads, the equation would still be true. The only positivity check nearby is on the dead load in liveLeading, which says nothing about the variable loads.

With numbers, suppose the leading live load has factor 1.5 and the snow group has a psi0 of 0.7. The expected value is 1.05 and the snow factor has to be 1.05, under the present lines and under the new ones alike. Now suppose both factors are 0. The present line compares 0 with 0 and passes, whereas the new check stops first on the requirement that the leading factor is greater than 0. A leading variable action with no effect makes no sense in an ultimate limit state combination, so I expect every design code to meet this, though only running the test for all of them settles it.

I therefore want three private helpers next to Factor, which already plays this part for reading a factor. CaseInGroup returns the named case after giving it the group of the requested type. WithFactors adds pairs to a combination and returns it. AssertAccompanyingFactor takes the combination, the leading case and the accompanying case, and holds the psi0 rule in one place.

For WithFactors I pass the combination in instead of creating it inside. One of the tests needs a name, "ALS 1", and the duration test sets none. If the helper took a name, the unnamed combinations would need a null or an empty text, which could replace whatever default the class has. Handing over new LoadCombination() or new LoadCombination { Name = "ALS 1" } keeps construction exactly as it is today and leaves only the filling to the helper.

The pairs go in as a params array of tuples, so a call reads as (dead, 1.0), (wind, 1.5). They are added in the order written, which matches the present order of the Add calls. The zero case gives one pair, (wind, 0.0), and the helper must not filter it: that test depends on the combination really containing a case with a zero factor. The loop adds every pair it receives, so it does.

An alternative is to move the shared setup into a constructor or a fixture that builds the model once. I decide against that. The design code test makes a new DaldaVoModel for each code, the other tests need their own codes, and two of the tests add things to the model or the combination as they go along. A shared model would tie tests together that are independent now. Small functions that take the model as an argument avoid that.

Another option is to turn the live and snow roles into a loop over tuples, or into a theory with parameters. A loop would hide which combination is being examined, and the dead load check still needs liveLeading by itself. Two calls, one with live then snow and one with snow then live, show the symmetry plainly. The lookups by the endings "Live" and "Snow" stay in the test, so Single still fails if a combination is missing or appears twice.

Failure messages change a little in where they point. A wrong psi0 now fails inside AssertAccompanyingFactor, but the stack trace still includes the calling line, and that line names the leading and accompanying loads. The comparison still goes through Assert.Equal with a precision of 6 and with the computed value as the expected side, so the reported values keep their meaning.

The comments have to move with the code. The one about six decimals and swapped roles belongs to the shared check, so its content goes into the summary there, together with the reason for the positive leading factor. What remains in the test says that both loads take a turn as the leading one. The note on why the wind case is moved into its group stays, but it should stand above the line that does it, since today it follows the assignment.

These tests are themselves the place where the behaviour is pinned, so I add no separate test for the helpers. What matters is that each expectation survives: Instantaneous while nothing is loaded, Permanent for the zero factor combination, the dead load's positive factor, and both psi0 comparisons for every design code. The one thing that becomes stricter is the demand on the leading factor, and it applies to both leading roles.

@@ -67,6 +67,42 @@
     private static double Factor(LoadCombination combination, LoadCase loadCase) =>
         combination.LoadCasesAndFactors.Single(f => f.LoadCase == loadCase).Factor;
 
+    /// <summary>
+    /// The model's load case with the given name, moved to the model's load group of the given
+    /// type.
+    /// </summary>
+    private static LoadCase CaseInGroup(DaldaVoModel model, string name, LoadGroupType type)
+    {
+        var loadCase = model.LoadCases.GetByName(name);
+        loadCase.LoadGroup = model.LoadCases.GetLoadGroupByType(type);
+        return loadCase;
+    }
+
+    /// <summary>
+    /// Adds the cases with their factors to the combination, in the order given and including zero
+    /// factors, and returns the same combination.
+    /// </summary>
+    private static LoadCombination WithFactors(LoadCombination combination, params (LoadCase LoadCase, double Factor)[] factors)
+    {
+        foreach (var (loadCase, factor) in factors)
+            combination.LoadCasesAndFactors.Add(new LoadCaseAndFactor(loadCase, factor));
+        return combination;
+    }
+
+    /// <summary>
+    /// Checks that the accompanying case's factor equals the leading case's factor times the psi0
+    /// of the accompanying group, to six decimals. The leading factor must be positive, because
+    /// two zero factors would satisfy the equation as well.
+    /// </summary>
+    private static void AssertAccompanyingFactor(DaldaVoModel model, LoadCombination combination, LoadCase leading, LoadCase accompanying)
+    {
+        var leadingFactor = Factor(combination, leading);
+        Assert.True(leadingFactor > 0);
+
+        var psi0 = accompanying.LoadGroup.GetPsi0(model.DesignSettings);
+        Assert.Equal(leadingFactor * psi0, Factor(combination, accompanying), 6);
+    }
+
     [Fact]
     public void Generate_ForEachDesignCode_UsesTheModelsPsiValuesAndDurations()
     {
@@ -76,20 +112,17 @@
             // moved to the live-load category B group and S to the snow group.
             var model = new DaldaVoModel(code);
             var dead = model.LoadCases.GetByName("G");
-            var live = model.LoadCases.GetByName("Q");
-            live.LoadGroup = model.LoadCases.GetLoadGroupByType(LoadGroupType.LiveLoadCategoryB);
-            var snow = model.LoadCases.GetByName("S");
-            snow.LoadGroup = model.LoadCases.GetLoadGroupByType(LoadGroupType.SnowLoad);
+            var live = CaseInGroup(model, "Q", LoadGroupType.LiveLoadCategoryB);
+            var snow = CaseInGroup(model, "S", LoadGroupType.SnowLoad);
 
             var combinations = Generator(model).GenerateULS610bLoadCombinations().Select(c => ToModel(model, c)).ToList();
 
-            // The accompanying action takes the psi0 that the model recommends for its group.
+            // The accompanying action takes the psi0 that the model recommends for its group, once
+            // with the live load leading and once with the snow load leading.
             var liveLeading = combinations.Single(c => c.Name.EndsWith("Live"));
-            // With the live load leading, the snow factor must equal the live factor times snow's
-            // psi0, to six decimals. The next check swaps the two roles.
-            Assert.Equal(Factor(liveLeading, live) * snow.LoadGroup.GetPsi0(model.DesignSettings), Factor(liveLeading, snow), 6);
+            AssertAccompanyingFactor(model, liveLeading, live, snow);
             var snowLeading = combinations.Single(c => c.Name.EndsWith("Snow"));
-            Assert.Equal(Factor(snowLeading, snow) * live.LoadGroup.GetPsi0(model.DesignSettings), Factor(snowLeading, live), 6);
+            AssertAccompanyingFactor(model, snowLeading, snow, live);
             Assert.True(Factor(liveLeading, dead) > 0);
 
             // The combination lasts as long as its shortest-lasting group.
@@ -103,13 +136,10 @@
     {
         var model = new DaldaVoModel(DesignCode.EurocodeDKNA);
         var dead = model.LoadCases.GetByName("G");
-        var wind = model.LoadCases.GetByName("W");
-        wind.LoadGroup = model.LoadCases.GetLoadGroupByType(LoadGroupType.WindLoad);
         // The wind case is moved into the wind group, so its DKNA duration differs from the
         // permanent dead load.
-        var combination = new LoadCombination();
-        combination.LoadCasesAndFactors.Add(new LoadCaseAndFactor(dead, 1.0));
-        combination.LoadCasesAndFactors.Add(new LoadCaseAndFactor(wind, 1.5));
+        var wind = CaseInGroup(model, "W", LoadGroupType.WindLoad);
+        var combination = WithFactors(new LoadCombination(), (dead, 1.0), (wind, 1.5));
 
         // No case is loaded: every case with a factor counts, and wind is instantaneous in DKNA.
         Assert.Equal(LoadDuration.Instantaneous, combination.GetLoadDuration(model.DesignSettings));
@@ -124,8 +154,7 @@
 
         // A combination whose only case has factor 0.0 still gives Permanent, so a zero factor
         // drops the case from the count.
-        var empty = new LoadCombination();
-        empty.LoadCasesAndFactors.Add(new LoadCaseAndFactor(wind, 0.0));
+        var empty = WithFactors(new LoadCombination(), (wind, 0.0));
         Assert.Equal(LoadDuration.Permanent, empty.GetLoadDuration(model.DesignSettings));
     }
 
@@ -133,8 +162,8 @@
     public void LoadTemplate_CopiesALSCombinations_AndGetAllLoadCombinationsListsThem()
     {
         var template = new DaldaVoModel(DesignCode.Eurocode);
-        var accident = new LoadCombination { Name = "ALS 1" };
-        accident.LoadCasesAndFactors.Add(new LoadCaseAndFactor(template.LoadCases.GetByName("G"), 1.0));
+        var accident = WithFactors(new LoadCombination { Name = "ALS 1" },
+            (template.LoadCases.GetByName("G"), 1.0));
         template.ALSLoadCombinations.Add(accident);
 
         // The receiving model is fresh, so the copied combination must refer to this model's own G
